The four entity classes for the msi tables each carry a full copy of the table fingerprint logic in their Hash methods. The query, the averaging, the empty-table answer and the final cast are all repeated, and only the table name differs. Any adjustment has to be made four times, and missing one would quietly make fingerprints inconsistent between tables.

Keep that logic in one place in this file, with its explanation beside it. Every Hash method must keep its signature, send exactly the same query text and return the same strings, including "null" for an empty table. Comments should match the result.

The Hash methods on msi_mime, msi_modulecomponents, msi_moduledependency and msi_moduleexclusion are the same method written four times. Each calls aTran.CreateCommand(), assigns a SELECT to aTran.Cmd.CommandText, sets CommandType.Text, runs ExecuteScalar, returns "null" when the result is DBNull.Value, and otherwise casts the result to String. Comparing the four SELECT strings, the only difference I find is the table name between the square brackets after [dbo].

That matters more here than ordinary repetition would, because the arithmetic in the query is delicate. The row checksums are widened to BIGINT, multiplied by 0x10000 and then averaged, and the average is turned into NVARCHAR(32). If someone changes the scale factor or the conversion in three copies and forgets the fourth, nothing fails to compile and nothing throws. One table simply starts producing a fingerprint of a different kind from the rest, and that is hard to notice from the returned text alone.

The explanations are scattered too. The copy in msi_mime explains why the scaling is there and why the cast to String is safe, while the other three carry a remark or two each. A reader who lands in msi_moduleexclusion learns that ExecuteScalar returns the first column of the first row, but not why the value is multiplied. Putting the logic in one place puts the reasons there as well.

I want a small internal static class, MsiTableHash, at the top of the namespace, with a single Compute method taking the transaction and the table name. Each entity keeps its public static Hash(Transaction aTran) and becomes a one-line call passing its own table name. Callers of the public methods probably live elsewhere in the program, so the signatures have to stay as they are. Keeping Hash declared on each entity also means a call such as msi_mime.Hash(aTran) still goes through that class, so whatever static initialisation the class has is still triggered as before.

The most natural alternative is to move the method up into the generic base class and derive the table name from the type parameter. I prefer not to. It would reach every other entity built on that base, some of which may probably have their own Hash, and it would tie the table name silently to the class name. An explicit "msi_mime" in the call keeps the mapping between class and table as visible as it is in the query string today, and it survives a class rename.

Another option is to share only the query as a format string and leave the execution steps where they are. That would fix the part most likely to drift, but the DBNull check and the cast belong with the query: the check exists because AVG over no rows is NULL, and the cast is valid only because the query converts to NVARCHAR. Splitting them from the SQL would leave four places relying on details defined somewhere else. Having three of the classes call into msi_mime would be odd in a different way, since none of those tables has anything to do with that one.

The query text must come out character for character the same. For msi_moduledependency the present literal ends in FROM [dbo].[msi_moduledependency] WITH (nolock). In the new code the fixed head ends in [dbo].[, the argument "msi_moduledependency" follows, and the tail begins with the closing bracket, so the assembled string is identical, odd spacing inside the CAST calls included. The same holds for the other three names. The table name is always a literal supplied by the entity class and never a value handed in by Hash's caller, which is why Compute is internal and Hash gains no parameter.

Take a table with two rows whose checksums are 5 and 6. Today the scaled values are 327680 and 393216, their average is 360448, and Hash returns "360448". Through Compute the server receives the same statement and the same cast is applied, so the result is again "360448". With three rows whose checksums are 1, 1 and 2, the scaled sum is 262144, the integer average is 87381, and both forms return "87381". The scaling earns its keep here as well, since the unscaled average would be cut down to 1.

For an empty table AVG gives NULL, ExecuteScalar hands back DBNull.Value, and today's code returns the four-character string "null". Compute keeps that comparison and that literal. I leave it as text and don't turn it into a null reference, because whoever compares fingerprints probably relies on always getting a usable string. An exception from ExecuteScalar still propagates untouched, since there is no try block in the present code and I introduce none.

The effect on the transaction also stays the same. CreateCommand runs first, then the text and type are set on aTran.Cmd, then the scalar is read, and the command is left on aTran afterwards just as it is now. I keep CreateCommand as the first statement for that reason; composing the SQL before it would probably be harmless, but there is no benefit in changing the order. The local lHashCmd goes away, because with a single assignment it adds nothing.

Two comments become false and need attention. The header says each Hash runs its own inline checksum query, and the summary on msi_mime.Hash says the query text lives only there. The first should say that Hash passes a table name to the shared code, and the second should point to where the text is held. The explanations inside msi_mime.Hash move with the logic in a shorter form, keeping the example of 5 and 6 because it shows the purpose of the factor better than a description does.

A test should pin down the things a refactoring like this could break. With a fake command behind the transaction, each of the four Hash methods should produce the exact command text it produces today, with its own table name, since a copied call naming the wrong table is the most plausible slip. Further cases should have the scalar return DBNull.Value and expect "null", and return "360448" and expect that string unchanged. Checking CommandType.Text at the same time costs nothing.

@@ -5,8 +5,8 @@
  * namespace and RetrieveAllSQL to SqlScripts.Singleton.GetSqlScript to get its command text.
  * Column position is the shared contract: ObjectFactory reads an object array, BindParams declares
  * parameters, and Marshal and Unmarshal move values, all in one index order with the key column at
- * 0. Each Hash runs its own inline checksum query over the whole table on the supplied
- * transaction.
+ * 0. Each Hash passes its table name to MsiTableHash, which runs one shared checksum query over
+ * the whole table on the supplied transaction.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,34 @@
 
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
+    /// <summary>
+    /// Holds the checksum query shared by the Hash methods of the entity classes below.
+    /// </summary>
+    internal static class MsiTableHash
+    {
+        /// <summary>
+        /// Returns a fingerprint of the dbo table aTableName as text, or the literal string "null"
+        /// when the table is empty.
+        /// </summary>
+        internal static string Compute(Transaction aTran, string aTableName)
+        {
+            // CreateCommand is called for its effect on aTran; the query runs on aTran.Cmd.
+            aTran.CreateCommand();
+            // BINARY_CHECKSUM(*) gives one int per row, scaled by 0x10000 (65536) as BIGINT because
+            // AVG truncates to an integer: checksums 5 and 6 average to 360448 instead of 5.
+            // NOLOCK reads the table without waiting on other sessions' locks.
+            aTran.Cmd.CommandText = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[" + aTableName + "] WITH (nolock)";
+            aTran.Cmd.CommandType = CommandType.Text;
+            object lhasValue = aTran.Cmd.ExecuteScalar();
+            // AVG over zero rows is NULL, which ExecuteScalar returns as DBNull.Value.
+            if (System.DBNull.Value == lhasValue)
+                return "null";
+
+            // The query converts to NVARCHAR, which the provider returns as a string.
+            return (String)lhasValue;
+        }
+    }
+
     /// <summary>
     /// MSI entity class
     /// </summary>
@@ -118,31 +146,12 @@
 
         /// <summary>
         /// Returns a table-wide fingerprint as text, or the literal string "null" for an empty
-        /// table. It uses aTran's command rather than a script number, so the query text lives only
-        /// here.
+        /// table. It uses aTran's command rather than a script number; the query text is held by
+        /// MsiTableHash.
         /// </summary>
         public static string Hash(Transaction aTran)
         {
-            // CreateCommand is called for its effect on aTran; the lines below set up and run
-            // whatever command it leaves in aTran.Cmd.
-            aTran.CreateCommand();
-            // BINARY_CHECKSUM(*) gives one int per row. The value is widened to BIGINT and scaled
-            // by 0x10000 (65536) before AVG, which on BIGINT truncates to an integer. Example:
-            // checksums 5 and 6 become 327680 and 393216 and average to 360448, returned as
-            // "360448"; without the scaling the average would truncate to 5. NOLOCK reads the
-            // table without waiting on other sessions' locks.
-            string lHashCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_mime] WITH (nolock)";
-            aTran.Cmd.CommandText = lHashCmd;
-            aTran.Cmd.CommandType = CommandType.Text;
-            object lhasValue = aTran.Cmd.ExecuteScalar();
-            // AVG over zero rows is NULL, which ExecuteScalar returns as DBNull.Value, so an empty
-            // table yields the four-character string "null" instead of a null reference.
-            if (System.DBNull.Value == lhasValue)
-                return "null";
-
-            // The cast works because the query converts to NVARCHAR, which the provider returns as
-            // a string.
-            return (String)lhasValue;
+            return MsiTableHash.Compute(aTran, "msi_mime");
         }
 
         #endregion Constructor
@@ -343,16 +352,7 @@
         /// </summary>
         public static string Hash(Transaction aTran)
         {
-            aTran.CreateCommand();
-            string lHashCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_modulecomponents] WITH (nolock)";
-            aTran.Cmd.CommandText = lHashCmd;
-            aTran.Cmd.CommandType = CommandType.Text;
-            object lhasValue = aTran.Cmd.ExecuteScalar();
-            // DBNull here means AVG saw no rows.
-            if (System.DBNull.Value == lhasValue)
-                return "null";
-
-            return (String)lhasValue;
+            return MsiTableHash.Compute(aTran, "msi_modulecomponents");
         }
 
         #endregion Constructor
@@ -567,17 +567,7 @@
         /// </summary>
         public static string Hash(Transaction aTran)
         {
-            aTran.CreateCommand();
-            // Only the table name differs from the other Hash queries; the 0x10000 scale and
-            // BIGINT average work the same way.
-            string lHashCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_moduledependency] WITH (nolock)";
-            aTran.Cmd.CommandText = lHashCmd;
-            aTran.Cmd.CommandType = CommandType.Text;
-            object lhasValue = aTran.Cmd.ExecuteScalar();
-            if (System.DBNull.Value == lhasValue)
-                return "null";
-
-            return (String)lhasValue;
+            return MsiTableHash.Compute(aTran, "msi_moduledependency");
         }
 
         #endregion Constructor
@@ -808,17 +798,7 @@
         /// </summary>
         public static string Hash(Transaction aTran)
         {
-            aTran.CreateCommand();
-            string lHashCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_moduleexclusion] WITH (nolock)";
-            aTran.Cmd.CommandText = lHashCmd;
-            aTran.Cmd.CommandType = CommandType.Text;
-            // ExecuteScalar returns only the first column of the first row, which here is the
-            // single aggregate value.
-            object lhasValue = aTran.Cmd.ExecuteScalar();
-            if (System.DBNull.Value == lhasValue)
-                return "null";
-
-            return (String)lhasValue;
+            return MsiTableHash.Compute(aTran, "msi_moduleexclusion");
         }
 
         #endregion Constructor
